A command parameter written as plain text in XAML arrives as a string, so a command typed on a number, boolean or enum fails with an invalid cast. Let such commands accept text that represents their type, so views can use literal parameters without extra markup. Parameters that work today must behave the same.

Both CanExecute and Execute hand the parameter to their delegate through a direct cast to T. When XAML sets CommandParameter="5", WPF supplies the string "5", because the property is typed as object and nothing tells the parser to build an int. With T as int, that cast is an unboxing of a string and throws InvalidCastException, in CanExecute as soon as there is a predicate and in Execute always.

I want the command to do the conversion, since it is the one place that knows T. TypeDescriptor gives a converter for the primitive types, enums and nullables alike, which suits an unconstrained T better than Convert.ChangeType, which handles neither enum names nor nullables. I use the invariant culture because a literal in markup should mean the same on every machine. One private helper serves both methods, so the predicate and the action cannot disagree about the value.

Only a string that is not already a T is converted, so RelayCommand<string> and RelayCommand<object> still receive the original text. If the converter for T does not accept strings, the old cast runs and still throws InvalidCastException. Null keeps its present treatment: CanExecute replaces it with default(T), while Execute casts it directly, which still fails for a non-nullable value type. One difference is visible to callers: malformed text such as "abc" for an int now surfaces the converter's own exception instead of InvalidCastException. I let it through, because silently disabling the command would hide a mistake in the view.

With T as int and a predicate n => n > 3, the string "5" throws in CanExecute today; afterwards the predicate gets 5 and returns true, and Execute passes 5 to the action. A boxed 5 gives the same results before and after. Tests should pin both of those, an enum name, a string passed to a string command, and null in each method. The comment in CanExecute saying the parameter must be a T also has to mention convertible text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ValmeNia.ModelVirtualCasting.WPF.ViewModels.Command
@@ -88,9 +89,10 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // The parameter must be a T. Null, as WPF passes before a parameter binding resolves,
-            // reaches the predicate as default(T), so a value type gets its default value.
-            return _canExecute == null || _canExecute((T)(parameter ?? default(T)));
+            // The parameter must be a T, or text convertible to T. Null, as WPF passes before a
+            // parameter binding resolves, reaches the predicate as default(T), so a value type
+            // gets its default value.
+            return _canExecute == null || _canExecute(ConvertParameter(parameter ?? default(T)));
         }
 
         /// <summary>
@@ -98,7 +100,29 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            _execute(ConvertParameter(parameter));
+        }
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Converte in T un parametro testuale, come quelli scritti direttamente nello XAML
+        /// </summary>
+        private static T ConvertParameter(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null && !(parameter is T))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    // Literals in markup must not depend on the user's culture.
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return (T)parameter;
         }
         #endregion
     }
